A series' configuration JSON can currently be set to any string, including blank or malformed text, and the problem only shows up later when the saved series is read back. Invalid configuration should be rejected as soon as it is set, leaving the series unchanged.

`SetConfigJson` copies whatever string it receives straight into `_data.ConfigJson` and returns `this`. `Save` then hands the data to `UpdateOriginal` without checking it. A truncated object, a stray quote or an empty string therefore reaches storage. The failure probably appears only when something later parses the configuration to draw the graph, far from the place where the bad value came in. The editor dialog probably builds its `ModifiedEntity` from user input, so this is a realistic path.

The check belongs in the setter. It is the only setter through which the value enters the editable entity, and a failure there leaves `_data` untouched because the assignment happens after validation. Checking in `Save` instead would let a half-edited wrapper carry bad state and would report the error late. I parse with `System.Text.Json`'s `JsonDocument`, which is in the standard library and needs only a new `using`. I dispose the document at once, because I only want to know that the text parses, not to keep it. A `JsonException` is wrapped in an `ArgumentException` that names `configJson`, with the original exception kept as the inner exception, so callers get one consistent exception type for bad input. I don't require a particular JSON shape, such as an object at the root, because nothing in this class says what shape the configuration has.

An empty string would already fail to parse, but a blank or whitespace-only value most likely means the configuration is missing rather than malformed. It gets its own message, checked first. Valid configurations behave as before. For example, `{"color":"red"}` is stored and the same instance is returned. Today `{color:red` is stored silently. Afterwards it throws `ArgumentException` with the message "Series configuration is not valid JSON." and a `JsonException` inside, and the previous `ConfigJson` stays. For `"   "`, the call now throws with the message "Series configuration must not be empty."

Tests should pin down that a valid object and a valid non-object value such as `[]` are accepted. They should check that malformed text and blank text throw `ArgumentException` with `ParamName` equal to `configJson`. They should also confirm that after a rejected call `ConfigJson` still holds its earlier value.

@@ -5,6 +5,7 @@
  * Id, Equals and GetHashCode, so a wrapper hashes the same as the series it edits. Save normalises
  * the graph reference before handing BaseEntity to UpdateOriginal.
  */
+using System.Text.Json;
 using ZaldeTia.API;
 using ZaldeTia.API.Entity;
 
@@ -47,6 +48,20 @@
     
     public EditableGraphSeriesEntity SetConfigJson(string configJson)
     {
+        if (string.IsNullOrWhiteSpace(configJson))
+        {
+            throw new ArgumentException("Series configuration must not be empty.", nameof(configJson));
+        }
+
+        try
+        {
+            using var document = JsonDocument.Parse(configJson);
+        }
+        catch (JsonException e)
+        {
+            throw new ArgumentException("Series configuration is not valid JSON.", nameof(configJson), e);
+        }
+
         _data.ConfigJson = configJson;
         return this;
     }
